Several web tests can pass without the page under test having done its work. The preferences test accepts a file and a value left by an earlier run. The name rule test checks that a file is gone without having seen it there. The clip recorder test never shows that the removed input was recorded first. Let these tests and the JTP template test begin without leftovers at the paths they check, and show that their own requests wrote, kept apart or removed what they claim. Every present check must still hold.

These tests ask a page over HTTP and then look at what it leaves under the server's folder. That second look only means something if the test knows what was there before it asked. The clip recorder test and the JTP template test already act on this, since each removes leftovers by hand. The name rule test and the preferences test do not, although both make claims about files at fixed paths.

The preferences test shows the problem most plainly. It flushes zoom as 150 for the user webtest, loads it back and checks that webtest_Preferences.xml exists. Suppose an earlier run left that file with zoom at 150, and flushnode now answers "0\n" but stores nothing. Under the present lines the answer matches, the load probably still finds 150 in the old file, and the existence check is true. All three pass for a page that has stopped saving. With the file removed first, the load has no old value to return and the file is missing, so the test fails as it should.

The name rule test has a quieter gap. Its last check is that rule1.xml is absent from the NamingRule folder, and nothing before it establishes that the file was ever at that path. If writefile stored the rule in some other folder, the listing and the read could still work and the absence check would be true even if the deletion did nothing. Reading the file from disk right after the write pins the location, and only then does its absence prove a deletion.

The clip recorder test has the same shape at the level of data. It writes "11\n12", removes the input with the key Page:Pages\11, and expects a list holding only 12. If writeRefIn dropped the first line of its body, the list would already hold only 12, the removal would have nothing to do, and the final pattern would match anyway. Asking for the list once before the removal and requiring a line for 11 and a line for 12 closes that hole.

I want one way to clear a path instead of a third and fourth handwritten version. The two existing ones differ: one calls File.Delete on a file, the other tests for a folder and deletes it recursively. A small private method that takes the path relative to the server's folder, removes either kind and returns the full path covers both. Returning the path lets a test clear and name its file in one line, so the path it clears and the path it checks cannot drift apart.

There is one trap in the file case. File.Delete does nothing when the file is missing, as the present comment says, but it throws DirectoryNotFoundException when the folder above it is missing. The clip recorder test avoids that by creating the job folder first. In the preferences test I want to clear the job's file before the job folder is made, and the config folder may not exist on a fresh server either. So the method looks for the file before deleting it, and a missing folder is simply a path with nothing to clear.

A second small method reads a file that a page must have written. It asserts existence with a message that carries the path, then returns the text. File.ReadAllText alone would also fail on a missing file, but with an I/O exception instead of a failed check. Going through it keeps the existence checks the preferences test makes today and adds a look at the contents.

How much to demand of those contents needs some restraint. For the rule file I look for the text that was sent, since readextrule returns exactly that. For the preference files I only look for the key zoom, because the entry form returned by loadnode is the page's answer and the stored form may probably differ. The exact value is still checked through loadnode, where the form is already relied on.

Clearing both preference files at the start allows a further check. After the user's flush, the job's file must still be absent, and after the job's flush with 75, the user's load must still give 150. The present lines never cross the two stores, so a page that ignored jobID when saving could overwrite the user's value unnoticed. These checks say directly that jobID=-1 and jobID=123 are separate places.

The JTP template test needs less. Its folder is cleared today, so I only move that to the shared method and keep the recursive deletion. Its check on the saved copy is one-sided, though: it requires the server's JDF.DTD path to occur, while the comment says that path must stand instead of the uploaded one. A copy holding both would pass. I also require that C:\old\JDF.DTD is gone and that the JDF element still carries its Type of t, so that a saved file with nothing but a correct DOCTYPE does not count as a template.

I consider clearing up after each test instead, but a run that is interrupted skips its cleanup and leaves exactly the files that mislead the next one. Clearing first works whatever state the previous run ended in, and the files stay on disk to look at after a failure. Unique names per run are another way, but the job folders are tied to job numbers and would pile up under the server's folder.

I clear single files where I can, not whole folders. In the job folders only Preferences.xml and ClipRecorder.xml go, so anything else kept there is untouched. The template folder is the exception, as it is today, because it belongs to the JTP row the test has just made. The web service could in principle hold preferences in memory, but each path is cleared before the test's first request for it, so that probably makes no difference; it is worth checking if the first load behaves oddly.

Two comments have to follow the code. The clip recorder comment explains File.Delete, which that test no longer calls itself, and the name rule comment says only the file's absence is checked, while the listing is now asked again and must not show rule1.xml. The opening comment should state the habit of clearing first, so that the next test that reads back a page's file does the same. No page is asked for anything new in kind, and every answer checked today is still checked with the same text.

@@ -2,7 +2,9 @@
  * Checks single web pages for naming rules, path checks on file names, preferences, device
  * resources, clip recording and JTP and impose templates. Each test asks a page, then looks at the
  * answer and at the files the page leaves under the server's folder. Only the JTP template test
- * writes to the database, to make the JTP row that its templates belong to.
+ * writes to the database, to make the JTP row that its templates belong to. A test that reads back
+ * a file the page wrote clears that path first, so that a file from an earlier run can't pass for
+ * one of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,18 +24,48 @@
             this.web = web;
         }
 
+        /// <summary>
+        /// The full path of a file or folder under the server's folder, with whatever an earlier run
+        /// left there removed, so that what a test finds later comes from its own requests.
+        /// </summary>
+        string Cleared(string relative)
+        {
+            string path = web.Server(relative);
+            // File.Delete throws when the folder above the file is missing, so both kinds are
+            // looked for first.
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The text of a file that a page must have written; the test fails with the path when the
+        /// file is missing.
+        /// </summary>
+        static string Written(string path)
+        {
+            Assert.True(File.Exists(path), "The page left no file at " + path);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void NameRuleFilesAreWrittenListedReadAndDeleted()
         {
             Assert.Equal("0\nJobName\nPageNumber\nDate\nTime\n", web.Get("namerule.aspx?act=getbasicrule"));
+            string rule = Cleared("SERVER/Resources/proof2/NamingRule/rule1.xml");
             Assert.Equal("0\n", web.Get("namerule.aspx?act=writefile&filename=rule1.xml", "<rule/>"));
+            // The file is seen in its place here, so that its absence below means it was deleted.
+            Assert.Contains("<rule/>", Written(rule));
             // The list gives each rule file as a line starting with its name and "|".
             Assert.Contains("\nrule1.xml|", web.Get("namerule.aspx?act=filelist&type=list"));
             Assert.Equal("0\n<rule/>\n", web.Get("namerule.aspx?act=readextrule&filename=rule1.xml"));
-            // The del type of filelist removes the file; its answer is not checked, only the
-            // file's absence.
+            // The del type of filelist removes the file; its answer is not checked, only that the
+            // file and its line in the list are gone.
             web.Get("namerule.aspx?act=filelist&type=del&filename=rule1.xml");
-            Assert.False(File.Exists(web.Server("SERVER/Resources/proof2/NamingRule/rule1.xml")));
+            Assert.False(File.Exists(rule));
+            Assert.DoesNotContain("\nrule1.xml|", web.Get("namerule.aspx?act=filelist&type=list"));
         }
 
         [Fact]
@@ -55,15 +87,21 @@
             // jobID=-1 stores the user's preferences in SERVER/Sysdata/config as
             // <user>_Preferences.xml.
             const string q = "elecroc/Preferences.ashx?jobID=-1&username=webtest&nodepath=/client/view&act=";
+            string userFile = Cleared("SERVER/Sysdata/config/webtest_Preferences.xml");
+            string jobFile = Cleared("jobs/0000007B/Preferences.xml");
             Assert.Equal("0\n", web.Get(q + "flushnode", "<Changes><Put Key=\"zoom\" Value=\"150\"/></Changes>"));
             Assert.Contains("<entry key=\"zoom\">150</entry>", web.Get(q + "loadnode"));
-            Assert.True(File.Exists(web.Server("SERVER/Sysdata/config/webtest_Preferences.xml")));
+            Assert.Contains("zoom", Written(userFile));
+            // The user's flush stays out of the job's file.
+            Assert.False(File.Exists(jobFile));
             // A job's, in the job's folder.
             Directory.CreateDirectory(web.Server("jobs/0000007B"));
             const string job = "elecroc/Preferences.ashx?jobID=123&username=&nodepath=/view&act=";
             Assert.Equal("0\n", web.Get(job + "flushnode", "<Changes><Put Key=\"zoom\" Value=\"75\"/></Changes>"));
             Assert.Contains("<entry key=\"zoom\">75</entry>", web.Get(job + "loadnode"));
-            Assert.True(File.Exists(web.Server("jobs/0000007B/Preferences.xml")));
+            Assert.Contains("zoom", Written(jobFile));
+            // The job's flush leaves the user's value as it was.
+            Assert.Contains("<entry key=\"zoom\">150</entry>", web.Get(q + "loadnode"));
         }
 
         [Fact]
@@ -82,13 +120,18 @@
         [Fact]
         public void ClipperRecordsTheNodeInput()
         {
-            // Job 122 is 0000007A. The recorder file is removed so that inputs from an earlier run
-            // don't remain; File.Delete does nothing when the file is missing.
+            // Job 122 is 0000007A. The recorder file is cleared so that inputs from an earlier run
+            // don't remain.
             Directory.CreateDirectory(web.Server("jobs/0000007A"));
-            File.Delete(web.Server("jobs/0000007A/ClipRecorder.xml"));
+            string recorder = Cleared("jobs/0000007A/ClipRecorder.xml");
             const string q = "ClipperJTP.aspx?jobID=122&nodeID=3&act=";
             Assert.Equal("0\n", web.Get(q + "addNode"));
             Assert.Equal("0\n", web.Get(q + "writeRefIn", "11\n12"));
+            Assert.True(File.Exists(recorder));
+            // Both inputs are listed first, so that the removal below has something to remove.
+            string both = web.Get(q + "getInputList");
+            Assert.Matches(@"\nPage:Pages\\11\|11\|.*\|Finish\n", both);
+            Assert.Matches(@"\nPage:Pages\\12\|12\|.*\|Finish\n", both);
             // Removes input 11 by its "Page:Pages\" key, so only 12 is listed, with its Pages
             // folder and "Finish".
             web.Get(q + "delRefIn", "Page:Pages\\11");
@@ -110,15 +153,17 @@
                 cmd.Parameters.AddWithValue("@w", Guid.NewGuid());
                 jtp = Convert.ToInt32(cmd.ExecuteScalar());
             }
-            string dir = web.Server("SERVER/Template/" + jtp);
             // Clears that folder in case an earlier run left files there.
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
+            string dir = Cleared("SERVER/Template/" + jtp);
             // The uploaded XML names another DTD, and the saved copy must refer to the server's
             // sysdata JDF.DTD instead.
             const string xml = "<?xml version=\"1.0\"?><!DOCTYPE JDF SYSTEM \"C:\\old\\JDF.DTD\"><JDF Type=\"t\"/>";
             Assert.Equal("0\n", web.Get("Archive/ArcJtpTemplate.aspx?act=resumeTemplate&templateName=webtest&uploadPolicy=1&jtpID=" + jtp, xml));
-            Assert.Contains(@"\SERVER\sysdata\JDF.DTD""", File.ReadAllText(web.Server("SERVER/Template/" + jtp + "/webtest.xml")));
+            string saved = Written(Path.Combine(dir, "webtest.xml"));
+            Assert.Contains(@"\SERVER\sysdata\JDF.DTD""", saved);
+            Assert.DoesNotContain(@"C:\old\JDF.DTD", saved);
+            // The document itself is still the uploaded one.
+            Assert.Contains("<JDF Type=\"t\"", saved);
             // getTemplatePath lists "<jtp>:<folder>;<template name>" for each template.
             Assert.Matches(@"\n" + jtp + @":.*\\SERVER\\Template\\" + jtp + @";webtest\n", web.Get("Archive/ArcJtpTemplate.aspx?act=getTemplatePath"));
         }
